Once FetchCalls has reached the end of the stored calls, calls saved afterwards can be skipped for good when fetching continues without a restart. Continued fetching should return every later call, so that nobody silently loses records. Fetching up to the current end must work as before.

FetchCalls raises m_FetchLastId before it compares it with GetMaxKey(), so the cursor moves even when the answer is null. The comment above says the cursor points at the last key read, and after such a call that is no longer true. The branch for a batch that reads nothing has the same flaw: it adds maxCount - 1 without regard to the maximum key. New calls probably take the number right after the maximum, which is exactly the range the cursor has then passed. The repository keeps one Calls0 table object, so a wrong cursor lasts until fetching is restarted.

Take a cursor at 5 and a maximum key of 5. Today a fetch returns null and leaves the cursor at 6. If key 6 is then saved, the next fetch compares 7 with 6 and returns null again, so key 6 is never read. With the new lines the first fetch leaves the cursor at 5, and the next one starts at 6. In the other branch, with the cursor at 0, a maximum of 5 and the default maxCount of 1000, an empty read puts the cursor at 1000 today; it now stops at 5.

I work out the starting key in a local and store it only once it is known to be within the table. Stepping the cursor back before returning null would cure the first case only, and resetting it to zero there would hand out old calls again. I still store the starting key before reading, because a result that is non-null but has no entries must move the cursor on by one, as it does now; otherwise a loop that runs until null could spin forever.

The maximum is taken once, before the read, so a call saved during an empty read lies beyond the limit and is left for the next fetch. A test should fetch until null, save a call and expect it from the next fetch, including after several null results. A second should cover an empty window that reaches past the maximum, and a third an empty window well below it, where the cursor still jumps the full maxCount.

@@ -70,15 +70,21 @@
         public List<CallLoad> FetchCalls(int maxCount = 1000)
         {
             // The cursor points at the last key read, so the next batch starts one past it.
-            this.m_FetchLastId++;
-            if (this.m_FetchLastId > this.GetMaxKey()) return null;
+            // At the end of the table the cursor stays where it is, so a call saved after that is
+            // still picked up by the next fetch.
+            int firstKey = this.m_FetchLastId + 1;
+            int maxKey = this.GetMaxKey();
+            if (firstKey > maxKey) return null;
+            this.m_FetchLastId = firstKey;
             Dictionary<int, byte[]> res = this.ReadKeysData(this.m_FetchLastId, maxCount, 10000000);
             List<CallLoad> rt = new List<CallLoad>();
             if (res == null)
             {
                 // If a batch reads nothing the cursor jumps over the whole window, so fetching
-                // still moves towards the maximum key.
-                this.m_FetchLastId = this.m_FetchLastId + maxCount - 1;
+                // still moves towards the maximum key. It never jumps past that key: the numbers
+                // beyond it are not taken yet and are left for calls still to be saved.
+                int windowEnd = firstKey + maxCount - 1;
+                this.m_FetchLastId = Math.Min(windowEnd, maxKey);
                 return rt;
             }
             foreach (KeyValuePair<int, byte[]> kp in res)
